The launcher tests pin down much less than the launcher promises. Restoring saved choices is checked for one display mode and one frame rate only. The missing-game case checks that four lines were written, not which four. Nothing checks that what Play writes is read back correctly on the next start, that an appended display mode is saved as its real size, or that files left by an earlier run are fully replaced. Cover these cases so that a wrong index-to-value mapping or a stale settings file cannot slip through unnoticed.

The tests drive the launcher the way the engine would. The helper open sets Screen.currentResolution, builds a cLauncher with fresh dropdowns and a toggle, and invokes the private Start through reflection. Each test then inspects the dropdown values, the settings files, the console buffer or the quit flag. The settings format is spelled out in the tests: four lines holding width, height, frame rate and fullscreen, for example "1280", "720", "144", "False".

The restoring side rests on a single sample. Start_RestoresSavedChoices writes 1280 x 720 at 144 and expects indices 5 and 4. The listed modes are checked only as text by the first test. If the launcher matched a saved width and height against the wrong entry, or mixed up two modes that share a width, the current tests would still pass, provided 1280 x 720 happened to land right. The list has several of these: 1280 x 800, 1280 x 1024 and 1280 x 720, as well as 1600 x 900 and 1600 x 1024. A mismatch on width alone would pick the wrong one. The same holds for frame rates. Only 144 is restored in a test, so 30, 60, 100 and 120 are never read back.

I want one theory row for every listed mode. Each row saves that mode with "30" and "False" and expects the mode's index together with frame rate index 0 and fullscreen off. Taking the non-default values for the other two lines means every row also shows that the whole file was applied and not just the mode. Take the row for 800 x 600 as an example. Today no test saves it at all. With the new row it must give index 0, 0, false. The row for 1920 x 1080 coincides with the default mode, but the 30 FPS and False in the same file still make it a real check.

Frame rates get their own theory in the same way. Each row saves 1920 x 1080 with "True" and the given rate, and expects 10 for the mode and true for fullscreen. The five rows run from "30" at index 0 to "144" at index 4, in the order the first test already asserts for the FPS dropdown's labels.

On the writing side, the missing-game test is weak. It asserts only that each file has four lines. A launcher that wrote the wrong width, or wrote "1" where the index 1 should become 60, would pass. I tighten it to the exact lines for the defaults: "1920", "1080", "60", "True". These follow directly from the first test, which shows that open() with its default display mode chooses entry 10, entry 1 and fullscreen on. The Play_WritesBoth test already expects the same four lines beside the launcher and inside GameBin. So I move that pair of assertions into a small helper, assertSettingsFiles, that takes the expected lines. Both Play tests and the new ones then state the check in one line, and the comment explaining that both copies carry the same four lines moves into the helper. This is a sharpening. Every assertion that existed before still exists, just in a stricter form.

The round trip matters most to a user. The reason the launcher saves a file at all is so that the next launch shows the last choice. My test picks entry 12 (2560 x 1440), entry 3 (120 FPS) and fullscreen off, presses Play, and then calls open() a second time in the same folder. The second launcher must show 12, 3, false. The game is absent, so Play prints its error and stays open. That does not matter here, because the settings are written either way, as the missing-game test already shows. This keeps the round trip independent of Unix file modes, unlike the Unix-only test that needs an executable script.

An appended display mode is another gap. Start_AppendsAndChoosesDisplayModeNotInList shows that 3440 x 1440 becomes option 13 and is chosen. Nothing shows what Play does with index 13. The listed table has only 13 entries, so a Play that looked the index up in a fixed table would either fail or write something else. The new test opens at 3440 x 1440, presses Play and expects "3440", "1440", "60", "True" in both files. Under the present tests this case is simply unchecked. With the new test, the appended mode has to be saved by its real size, which the next start can then match against the appended entry again.

Stale files are the last case. Every current Play test runs in a fresh temporary folder, so the files never exist beforehand. A launcher that appended to an existing file, or only overwrote the first lines, would leave extra lines behind. On the next start those could be misread, or they could confuse the game, which reads the GameBin copy. My test opens the launcher first, so that Start has already read its defaults. It then creates GameBin and writes a five-line stale file, "800", "600", "30", "False", "stale", to both places. After Play, the helper must see exactly the four default lines in each. The fifth line is deliberate. It shows that the file is replaced and not just overwritten line by line. I write the stale files after open rather than before, because writing them before would make Start restore from a five-line file. How Start treats extra lines is not something these tests settle, and I do not want this test to depend on it.

I considered a data-driven table shared by the restore and write theories, for example a MemberData source pairing each index with its width and height. InlineData rows are plainer, though, and match how the file already writes its one existing theory. A reader can compare each row by eye against the expected option texts in the first test. I also considered checking restore and write in one giant theory. Keeping them apart means a failure points straight at reading or at writing.

Nothing in the fixture changes. Each test still gets its own temporary folder as the current directory, the console redirect and the quit listener. The round-trip test calling open twice is consistent with the header comment. It sets the display mode again and invokes Start on a new launcher, which is just what open describes. The quit flag stays false in every new test, because the game is never present, and I assert nothing about it there beyond what the missing-game test already covers.

The settings lines written for fullscreen follow bool formatting, which the existing Unix-only test already relies on with "False". So "True" is the matching expectation for the defaults and for the appended mode.

Edge values in the theories are the ends of each list: 800 x 600 at 0, 2560 x 1440 at 12, 30 at 0 and 144 at 4. The rows in between catch any shift by one or mismatch on width. The appended test covers the only index past the fixed table. The stale test covers a file that is longer than what Play writes.

The helper takes params string[]. That lets calls read as the file's content, in the order width, height, frame rate, fullscreen, and keeps each Play test to a single line of file checks.

@@ -77,6 +77,13 @@
         Assert.Equal(fullscreen, launcher.mToggle_Fullscreen.isOn);
     }
 
+    // The same four lines are written both beside the launcher and inside GameBin.
+    private static void assertSettingsFiles(params string[] expected)
+    {
+        Assert.Equal(expected, File.ReadAllLines(cLauncher.LAUNCHER_SETTINGS_FILENAME));
+        Assert.Equal(expected, File.ReadAllLines("GameBin/" + cLauncher.LAUNCHER_SETTINGS_FILENAME));
+    }
+
     [Fact]
     public void Start_ListsModesAndFrameRates_ChoosesDisplayMode60FpsFullscreen()
     {
@@ -101,6 +108,29 @@
         Assert.Equal(13, launcher.mDropdown_ScreenResoltuion.value);
     }
 
+    [Theory]
+    [InlineData("800", "600", 0)]
+    [InlineData("1366", "768", 1)]
+    [InlineData("1280", "800", 2)]
+    [InlineData("1440", "900", 3)]
+    [InlineData("1280", "1024", 4)]
+    [InlineData("1280", "720", 5)]
+    [InlineData("1024", "768", 6)]
+    [InlineData("1600", "900", 7)]
+    [InlineData("1600", "1024", 8)]
+    [InlineData("1680", "1050", 9)]
+    [InlineData("1920", "1080", 10)]
+    [InlineData("2048", "1152", 11)]
+    [InlineData("2560", "1440", 12)]
+    public void Start_RestoresEveryListedDisplayMode(string width, string height, int index)
+    {
+        // Modes sharing a width, such as the three 1280 ones, must each find their own entry.
+        // 30 FPS and windowed are saved too, so every row also shows the whole file applied.
+        File.WriteAllLines(cLauncher.LAUNCHER_SETTINGS_FILENAME, new[] { width, height, "30", "False" });
+
+        assertChoices(open(), index, 0, false);
+    }
+
     [Fact]
     public void Start_RestoresSavedChoices()
     {
@@ -109,6 +139,19 @@
         File.WriteAllLines(cLauncher.LAUNCHER_SETTINGS_FILENAME, new[] { "1280", "720", "144", "False" });
 
         assertChoices(open(), 5, 4, false);
+    }
+
+    [Theory]
+    [InlineData("30", 0)]
+    [InlineData("60", 1)]
+    [InlineData("100", 2)]
+    [InlineData("120", 3)]
+    [InlineData("144", 4)]
+    public void Start_RestoresEveryListedFrameRate(string fps, int index)
+    {
+        File.WriteAllLines(cLauncher.LAUNCHER_SETTINGS_FILENAME, new[] { "1920", "1080", fps, "True" });
+
+        assertChoices(open(), 10, index, true);
     }
 
     [Fact]
@@ -149,24 +192,61 @@
 
         launcher.button_Play();
 
-        string[] expected = { "1280", "720", "144", "False" };
-        Assert.Equal(expected, File.ReadAllLines(cLauncher.LAUNCHER_SETTINGS_FILENAME));
-        // The same four lines are written both beside the launcher and inside GameBin.
-        Assert.Equal(expected, File.ReadAllLines("GameBin/" + cLauncher.LAUNCHER_SETTINGS_FILENAME));
+        assertSettingsFiles("1280", "720", "144", "False");
         Assert.True(mQuit);
     }
 
     [Fact]
+    public void Play_ReplacesSettingsLeftFromEarlierRun()
+    {
+        // The stale files are written after Start has read its defaults, so only Play's writing is
+        // tested. Their fifth line shows that the files are replaced, not overwritten line by line.
+        cLauncher launcher = open();
+        Directory.CreateDirectory("GameBin");
+        string[] stale = { "800", "600", "30", "False", "stale" };
+        File.WriteAllLines(cLauncher.LAUNCHER_SETTINGS_FILENAME, stale);
+        File.WriteAllLines("GameBin/" + cLauncher.LAUNCHER_SETTINGS_FILENAME, stale);
+
+        launcher.button_Play();
+
+        assertSettingsFiles("1920", "1080", "60", "True");
+    }
+
+    [Fact]
     public void Play_WithGameMissing_PrintsErrorStaysOpen_StillWritesSettings()
     {
         // No GameBin/game.sh exists, so starting fails. The error naming the file is printed,
-        // nothing quits, and both settings files still get their four lines.
+        // nothing quits, and both settings files still get the four lines of the default choices.
         open().button_Play();
 
         Assert.Contains("game.sh", mOutput.ToString());
         Assert.False(mQuit);
-        Assert.Equal(4, File.ReadAllLines(cLauncher.LAUNCHER_SETTINGS_FILENAME).Length);
-        Assert.Equal(4, File.ReadAllLines("GameBin/" + cLauncher.LAUNCHER_SETTINGS_FILENAME).Length);
+        assertSettingsFiles("1920", "1080", "60", "True");
+    }
+
+    [Fact]
+    public void Play_ThenStart_RestoresTheSameChoices()
+    {
+        // The game is missing, so the launcher stays open, but the settings are written all the
+        // same and the next start must show what was chosen.
+        cLauncher launcher = open();
+        launcher.mDropdown_ScreenResoltuion.value = 12;
+        launcher.mDropdown_FPS.value = 3;
+        launcher.mToggle_Fullscreen.isOn = false;
+
+        launcher.button_Play();
+
+        assertChoices(open(), 12, 3, false);
+    }
+
+    [Fact]
+    public void Play_WritesAppendedDisplayModeBySize()
+    {
+        // 3440 x 1440 is appended as index 13, past the listed modes, and must still be saved as
+        // its own width and height.
+        open(3440, 1440).button_Play();
+
+        assertSettingsFiles("3440", "1440", "60", "True");
     }
 
     [Fact]
